The TI registration method has grown into one long chain that mixes connector, VSD, ePA, event and Telematik ID services, so it is hard to see what belongs to which area. The service directory HTTP client is also registered twice. The first primary handler setup blocks on the connector configuration and builds a certificate handler that the later setup then throws away. Each area should be registered on its own, in the same order as today. The client should get exactly one primary handler, with no configuration read and no wasted handler while it is built.

AddTiCommunicationServices does two jobs once TI is enabled. First it picks a configuration provider: either the singleton TiConnectorConfigurationProvider with its background service, or the transient static one. Then one long fluent chain starts at AddSingleton<ITiService, TiService>() and registers everything else. That covers the connector core, the channel factories, the event, card, status, certificate and subscription services, three hosted services, the eRx services, the memory cache and VSD services, the ePA token and client services, the HTTP handler factories, the event handler, the Telematik ID services, and finally the typed service directory client. Only two comments split the chain into areas, so a reader has to count lines to tell where the VSD part ends and the ePA part begins.

The typed client is where the length actually causes harm. AddHttpClient<TiConnectorServiceDirectoryHttpClient>() is called at the end of the chain with a ConfigurePrimaryHttpMessageHandler delegate. Then, as a separate statement, the same typed client is registered again with ConfigurePrimaryHttpMessageHandler<LazyTiHttpHandler>(). The comment above the second call already says the lazy handler wins because it is set last. Both calls configure the same named client, so both primary-handler actions are kept and run in registration order each time the factory builds a handler pipeline. The last action wins the PrimaryHandler slot, but the first action still runs every time.

That first action is not cheap. It resolves ITiConnectorConfigurationProvider and blocks on GetConfigurationAsync().Result inside a synchronous delegate. It resolves ICertificateValidatorProvider and builds a validator from config.ServerCertificates. Then it constructs an HttpClientHandler holding the client certificate, which the next action replaces at once. That handler is never used and never disposed.

Take the first resolution of TiConnectorServiceDirectoryHttpClient as an example. Today the factory calls the configuration provider once, creates a validator, creates an HttpClientHandler, and then sets PrimaryHandler to a LazyTiHttpHandler resolved from the container. The client ends up with the LazyTiHttpHandler and one orphaned HttpClientHandler. After the change, the only action is the one that resolves LazyTiHttpHandler via GetRequiredService. The provider is not called, no validator is built, and nothing is discarded. The same holds for every later handler rotation, not just the first.

A second example shows why the blocking call matters on its own. Suppose the configuration provider is still starting and its task faults. Today building the client's handler throws an AggregateException out of .Result, so even creating the typed client fails. With a single lazy handler, creating the client succeeds. Any configuration failure probably appears only when a request is actually sent, which is what the lazy handler appears to exist for. This is a difference a caller could notice, and it is the intended one. Nothing about how the client authenticates changes, because the handler that carries the certificates today is already the lazy one.

For the rest of the method I want the areas named. The file is already a collection of IServiceCollection extensions, so the natural shape is a set of private static extension methods on the same class. They are AddTiConfigurationProvider, AddTiConnectorCoreServices, AddVsdServices, AddEpaServices, AddTiEventHandling, AddTelematikIdServices and AddServiceDirectoryHttpClient. The public method becomes a short chain that calls them, with AddErxCommunicationServices(configuration) placed between the core and VSD groups exactly where it sits today. Private extension methods are legal in a top-level static class, and they keep the chaining style the file already uses. The public signature, the SuppressMessage attribute and the early return with TiDummyService are unchanged.

One alternative the file suggests is to keep one method and just add more separator comments. That would not stop the second AddHttpClient call from being a separate statement that relies on "set last" ordering. It also would not give a test anything to aim at per area. Another option is to keep the delegate and drop the LazyTiHttpHandler registration instead. That would make the blocking .Result the only path and lose the deferral, so I am keeping the lazy handler and removing the dead delegate.

Order is the main constraint. Hosted services start in the order they are registered, so the groups must be called in the original order. That order is TiConfigurationBackgroundService (when enabled), then EventListenerBackgroundService, SubscriptionBackgroundService and TiStartupBackgroundService, then whatever the eRx registration adds, and TelematikIdBackgroundService last. The orchestrating chain follows that sequence, and a comment above it states why so nobody reorders the calls later. Within each group the registrations keep their original order and lifetimes.

The options binding and its GetSection call move into AddTiConnectorCoreServices, which therefore takes the configuration. The channel factory comment stays with the factory registrations. Its last sentence about CboxTokenClaims being the only scoped entry no longer belongs there, so it moves to the ePA group, where AddScoped(provider => new CboxTokenClaims()) now lives. LazyTiHttpHandler is still registered as transient in the ePA group. The HTTP client group depends on that, because the generic ConfigurePrimaryHttpMessageHandler resolves the handler from the container. That cross-group dependency is fine because container resolution does not care about registration order for non-hosted services.

The comment at the top of the file says the client's handler carries the configured client certificate and validates server certificates. That describes the dead delegate, so it has to be corrected to say the client uses LazyTiHttpHandler as its only primary handler. The using for System.Net.Http stays, since removing imports is not part of this work.

A test should pin down three things. The set of service descriptors (service type, implementation type, lifetime) should match the current set when both provider modes are enabled and disabled. The order of IHostedService implementation types should stay as today. And resolving TiConnectorServiceDirectoryHttpClient with a counting or throwing stub configuration provider should call GetConfigurationAsync zero times during client creation. The TI-disabled path should still register only ITiService as TiDummyService.

@@ -2,8 +2,8 @@
  * Registers the TI communication services in dependency injection. When TI is disabled, only a
  * dummy ITiService is registered. Otherwise it picks a configuration provider, binds the CBox
  * options and registers the connector, card, event, ePA, VSD and Telematik ID services with their
- * background services. It also sets up the typed service directory HTTP client, whose handler
- * carries the configured client certificate and validates server certificates.
+ * background services, grouped by area. It also sets up the typed service directory HTTP client
+ * with LazyTiHttpHandler as its only primary handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +38,27 @@
             // Returns early, so none of the registrations below exist in this mode.
             return services.AddSingleton<ITiService, TiDummyService>();
         }
-        // Configuration providers
+
+        // The groups keep this order: hosted services start in registration order, so the
+        // configuration background service starts first and the Telematik ID background service last.
+        return services
+            .AddTiConfigurationProvider(configuration)
+            .AddTiConnectorCoreServices(configuration)
+            .AddErxCommunicationServices(configuration)
+            .AddVsdServices()
+            .AddEpaServices()
+            .AddTiEventHandling()
+            .AddTelematikIdServices()
+            .AddServiceDirectoryHttpClient();
+    }
+
+    /// <summary>
+    /// Registers the connector configuration provider: the dynamic provider with its background
+    /// service when enabled, otherwise the static provider.
+    /// </summary>
+    private static IServiceCollection AddTiConfigurationProvider(this IServiceCollection services,
+        IConfiguration configuration)
+    {
         if (TiHelper.ConfigurationProviderEnabled(configuration))
         {
             // A singleton, so every consumer resolves the same provider instance, registered
@@ -53,13 +73,22 @@
             services.AddTransient<ITiConnectorConfigurationProvider, StaticTiConnectorConfigurationProvider>();
         }
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the CBox options, the connector channel factories, the connector, card, event,
+    /// status, certificate and subscription services and their background services.
+    /// </summary>
+    private static IServiceCollection AddTiConnectorCoreServices(this IServiceCollection services,
+        IConfiguration configuration)
+    {
         // Binds the "Application:CBox" section to the Models.CBox options.
         services.AddOptions<Models.CBox>().Bind(configuration.GetSection("Application:CBox"));
         // Each channel type needs its own closed ITiConnectorChannelFactory registration here,
         // because TiConnectorChannelFactory resolves the generic form per type and
-        // GetRequiredService throws for an unlisted channel. CboxTokenClaims is the only scoped
-        // entry, with one instance per scope.
-        services.AddSingleton<ITiService, TiService>()
+        // GetRequiredService throws for an unlisted channel.
+        return services.AddSingleton<ITiService, TiService>()
             .AddSingleton<ITiConnectorService, TiConnectorService>()
             .AddTransient<ITiConnectorChannelFactory, TiConnectorChannelFactory>()
             .AddTransient<ITiConnectorChannelFactory<global::Solralin.EventService.EventServicePortTypeChannel>, TiConnectorChannelFactory<global::Solralin.EventService.EventServicePortTypeChannel>>()
@@ -78,12 +107,26 @@
             .AddTransient<ICertificateValidatorProvider, CertificateValidatorProvider>()
             .AddHostedService<EventListenerBackgroundService>()
             .AddHostedService<SubscriptionBackgroundService>()
-            .AddHostedService<TiStartupBackgroundService>()
-            .AddErxCommunicationServices(configuration)
-            .AddMemoryCache()
+            .AddHostedService<TiStartupBackgroundService>();
+    }
+
+    /// <summary>
+    /// Registers the VSD service and the memory cache it uses.
+    /// </summary>
+    private static IServiceCollection AddVsdServices(this IServiceCollection services)
+    {
+        return services.AddMemoryCache()
             .AddSingleton<IVsdMemoryCache, VsdMemoryCache>()
-            .AddTransient<IVsdService, VsdService>()
-            .AddScoped(provider => new CboxTokenClaims())
+            .AddTransient<IVsdService, VsdService>();
+    }
+
+    /// <summary>
+    /// Registers the ePA services, their token handling and the HTTP handler factories.
+    /// </summary>
+    private static IServiceCollection AddEpaServices(this IServiceCollection services)
+    {
+        // CboxTokenClaims is the only scoped entry, with one instance per scope.
+        return services.AddScoped(provider => new CboxTokenClaims())
             .AddTransient<IJwtTokenService, JwtTokenService>()
             .AddTransient<IEpaAuthHelper, EpaAuthHelper>()
             .AddTransient<IConfigurationClient, ConfigurationClient>()
@@ -92,42 +135,37 @@
             .AddTransient<IEpaService, EpaService>()
             .AddTransient<IHttpClientFactoryWithHandler, HttpClientFactoryWithHandler>()
             .AddTransient<IHttpHandlerFactory, HttpHandlerFactory>()
-            .AddTransient<LazyTiHttpHandler>()
-            // Event handling of incoming TI events
-            .AddTransient<IEventHandlerService, EventHandlerService>()
-            // Telematik ID store and service publisher + background service
-            .AddTransient<ITelematikIdService, TelematikIdService>()
+            .AddTransient<LazyTiHttpHandler>();
+    }
+
+    /// <summary>
+    /// Registers the handling of incoming TI events.
+    /// </summary>
+    private static IServiceCollection AddTiEventHandling(this IServiceCollection services)
+    {
+        return services.AddTransient<IEventHandlerService, EventHandlerService>();
+    }
+
+    /// <summary>
+    /// Registers the Telematik ID store and service publisher with its background service.
+    /// </summary>
+    private static IServiceCollection AddTelematikIdServices(this IServiceCollection services)
+    {
+        return services.AddTransient<ITelematikIdService, TelematikIdService>()
             .AddSingleton<ITelematikIdCache, TelematikIdCache>()
             .AddTransient<ITelematikIdPublisherRetryConfig, DefaultTelematikIdPublisherRetryConfig>()
             .AddSingleton<ITelematikIdPublisherService, TelematikIdPublisherService>()
-            .AddHostedService<TelematikIdBackgroundService>()
-            .AddHttpClient<TiConnectorServiceDirectoryHttpClient>()
-            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
-            {
-                // The handler delegate is synchronous, so the configuration task is blocked on
-                // when the handler is built. GetService returns null if nothing is registered, and
-                // the ! only silences the compiler.
-                var config = serviceProvider.GetService<ITiConnectorConfigurationProvider>()!.GetConfigurationAsync().Result;
-                var certificateValidatorProvider = serviceProvider.GetService<ICertificateValidatorProvider>()!;
-                var validator = certificateValidatorProvider.GetCertificateValidator(config.ServerCertificates);
+            .AddHostedService<TelematikIdBackgroundService>();
+    }
 
-                // Builds the same handler as HttpHandlerFactory: the client certificate, plus a
-                // validator-driven callback.
-                return new HttpClientHandler()
-                {
-                    ClientCertificates = { config.ClientCertificate },
-                    ServerCertificateCustomValidationCallback = (_, certificate, _, _) =>
-                    {
-                        // Validate throws on rejection, so true is returned only for accepted
-                        // certificates.
-                        validator.Validate(certificate);
-                        return true;
-                    }
-                };
-            } );
-        
-        // Registers the same typed client again and adds a second primary handler action. Because
-        // it comes after the delegate above, LazyTiHttpHandler is the primary handler set last.
+    /// <summary>
+    /// Registers the typed service directory HTTP client with LazyTiHttpHandler as its primary
+    /// handler, so no connector configuration is read while the handler pipeline is built.
+    /// </summary>
+    private static IServiceCollection AddServiceDirectoryHttpClient(this IServiceCollection services)
+    {
+        // One registration with one primary handler action: LazyTiHttpHandler is resolved from
+        // the container each time the factory builds a handler pipeline for this client.
         services.AddHttpClient<TiConnectorServiceDirectoryHttpClient>()
             .ConfigurePrimaryHttpMessageHandler<LazyTiHttpHandler>();
 
